The balance in the top bar does not grow believably. The first refresh after the screen opens counts up from zero, although the real balance is already on display. While it counts, the label can show long fractions, and the amount it ends on can be written differently from the one the server sent. Two refreshes close together run competing animations, and the label meant for the gained amount stays empty. Wanted: one smooth count from the displayed balance to the exact new one, with the gain briefly shown beside it when the balance rises.

The balance label has two paths in setupSubview. The first time, it takes model.balance plus the currency sign directly. Every later time, it stores the converted value in newScore and starts DigitalAnimation, which waits two seconds and tweens from oldScore to newScore. The flaw is in the hand-over between the two: the first branch writes the label but never touches oldScore, so the field still holds its default of zero when the second refresh arrives.

Take a balance of 1.2 on opening and 1.5 after a reward. Under the present lines the label reads 1.2元, then two seconds after the refresh it falls back to about zero and climbs to 1.5. The comment beside the conversion promises a count from 1.2 to 1.5, which only holds from the third refresh onwards. With the new lines the first branch also records 1.2 as the starting point, so the very first count runs from 1.2 to 1.5.

I record that starting point with float.TryParse rather than the Convert.ToSingle used on later refreshes. The first display does no conversion today, so a balance that is not a number still appears as it came, and the labels filled after it are still reached. A strict conversion there would introduce an exception on opening. TryParse leaves zero on failure, which is precisely the starting value the code has now, so the odd case gets no worse.

I also set newScore in that branch. The field is public and DigitalAnimation adds its money argument to it, so any caller of that method right after the first load would otherwise aim at the bare increment instead of the balance plus the increment. With a shown balance of 1.2 and an argument of 5, the present target is 5; the new one is 6.2. I do not know of a caller that does this, but once oldScore is correct, leaving newScore at zero would make the pair inconsistent.

The second weakness is the text during the count. The setter prints value.ToString(), and an interpolated single can have many decimals, so the width of the label jitters from frame to frame. Two fixed decimals are enough for money, and they keep the label steady. I apply that format only to the intermediate values, because the final text deserves different treatment.

For the final text I want what the server sent. If the balance arrives as text such as 1.50, which is probably possible, the first display shows 1.50元 while the present tween ends on 1.5元, because the value has gone through a float. Large amounts can also lose their last digits in single precision. So the refresh passes model.balance plus the sign along as the closing text, and a callback at the end of the count writes it. The float is then used only for movement, never for the amount the user finally reads.

Next come overlapping refreshes. Each one starts its own coroutine, and all of them share newScore and oldScore. With refreshes at 0 and 0.3 seconds, the first wakes at 2.0 and counts to the newest value until 2.5. The second wakes at 2.3, finds oldScore already equal to newScore, and writes the final amount on every frame while the first is still climbing. Two sequences then fight over one label, and mScoreSequence remembers only the later one.

I fix this by keeping a handle to the waiting coroutine and stopping it when a newer refresh arrives, so in that example a single count starts at 2.3. I considered letting the pending wait continue and merely swapping its target, which would keep the earlier timing. That needs a flag saying a wait is pending, and the flag would stay set if the object were deactivated during the wait, since Unity drops the coroutine then. The cost of restarting is that rapid refreshes push the count back; I accept that, because the last balance still wins.

Stopping the handle does not interrupt a count that has already begun, and that is deliberate. Killing a running tween as soon as a refresh arrives would freeze the label on some in-between amount for the next two seconds. Instead the old sequence is killed only when the next count is ready to start. For server refreshes it has finished by then, since the count lasts half a second and the gain label 1.2 seconds, both below the two-second delay. The kill matters for callers of DigitalAnimation who pass a longer time.

The gain label is the visible addition. addTxt exists, and setupSubUI reads its position into originV3, but nothing in these lines drives it; the host that assembles this panel builds it with empty text, so an empty resting state fits. I store the local position instead of the world one, so the label follows its parent if the bar moves, and the rise is expressed in canvas units. The label is cleared at setup, then filled, lifted by 40 units and faded out whenever a count goes up.

The amount shown needs rounding, because 1.5 minus 1.2 in single precision comes out just under 0.3. Rounded to hundredths it prints as +0.3元. A rise too small to survive that rounding shows no gain label, which is better than announcing +0元, though the balance itself still moves. When the balance falls, probably after a withdrawal, the label counts down as it does now and no gain appears. When the balance is unchanged there is nothing to count, so the closing text is set and the sequence is skipped; otherwise the two-decimal format would flicker over 1.5元 for no reason.

DigitalAnimation is public, so its name, parameters and two-second delay stay. It now hands over to a private coroutine that also accepts the closing text, and passes null, in which case the end text is newScore.ToString() plus the sign, the same as the last value it prints today. Its callers do gain the two-decimal steps and the gain label. I keep the lift and fade in a DOTween.To setter like the existing count, so the change relies on no further DOTween module being present in the project.

OnDestroy only removes listeners at present, while a sequence can outlive the panel and write to a destroyed label. With a longer animation now touching two labels, that window grows, so the sequence is killed there as well. I leave the label text alone at that point, since the Text components may already be gone. Still to be checked in the scene is that addTxt is active and not positioned by a layout group, because the lift sets its local position directly.

A test should feed 1.2 and then 1.5 and assert that no frame shows less than 1.20, that the last text is exactly the server's, and that the gain reads +0.3元 and ends fully transparent. A second case should send two refreshes 0.3 seconds apart and expect one count, aimed at the later balance. A drop from 1.5 to 0.5 should leave the gain label empty, an identical balance should never change the visible text, and a non-numeric first balance should still display without an exception.

@@ -3,8 +3,9 @@
  * buttons and fills the balance, level, phone balance and progress bars from home info.
  * requestHomeInfo runs on start and whenever the HomeInfo message is broadcast. Its result goes to
  * setupSubview, which stores the model in GameManager, broadcasts a guide reload and may swap the
- * level background. The balance text is set directly the first time and animated through
- * DigitalAnimation afterwards; listeners added in Start are removed in OnDestroy.
+ * level background. The balance text is set directly the first time. Later refreshes count from the
+ * shown balance to the new one and, when it rises, float the gained amount in addTxt. Listeners
+ * added in Start are removed in OnDestroy, which also ends a running count-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,32 @@
     float oldScore;
     public float newScore;
 
+    /// <summary>
+    /// Waiting count-up of the latest refresh; a newer refresh stops it and starts its own.
+    /// </summary>
+    Coroutine balanceRoutine;
+
+    /// <summary>
+    /// Seconds the balance takes to count to its new value.
+    /// </summary>
+    const float BalanceCountTime = 0.5f;
+    /// <summary>
+    /// Seconds the gained amount stays visible, including the fade.
+    /// </summary>
+    const float GainTextTime = 1.2f;
+    /// <summary>
+    /// Distance the gained amount rises, in local canvas units.
+    /// </summary>
+    const float GainRiseHeight = 40f;
+
+    /// <summary>
+    /// Shows the gained amount while the balance counts up; empty or transparent otherwise.
+    /// </summary>
     public Text addTxt;
 
+    /// <summary>
+    /// Local resting position of addTxt, where every rise starts.
+    /// </summary>
     Vector3 originV3;
 
     /// <summary>
@@ -71,6 +96,8 @@
 
     void OnDestroy()
     {
+        // The tween is not bound to this object and would go on writing to destroyed labels.
+        KillScoreSequence();
         Messenger.RemoveListener(MessageEventDef.HomeInfo.ToString(), requestHomeInfo);
         Messenger.RemoveListener(MessageEventDef.PlayedRewardAndFull.ToString(), PlayedRewardAndFullAction);
     }
@@ -89,7 +116,8 @@
 
     void setupSubUI()
     {
-        originV3 = addTxt.transform.position;
+        originV3 = addTxt.transform.localPosition;
+        addTxt.text = "";
         RedBtn = this.GetControl<Button>("RedBtn");
 
         RedBtn.onClick.AddListener(() =>
@@ -222,15 +250,22 @@
         if (showMoneyCount == 0)
         {
             moneyTxt.text = model.balance + "元";
+            // The next count-up starts from this balance. Text that is not a number leaves 0.
+            float.TryParse(model.balance + "", out oldScore);
+            newScore = oldScore;
             showMoneyCount++;
         }
         else
         {
-            // The balance is converted to float for the tween. For example, an old value of 1.2
-            // and a new value of 1.5 count from 1.2 to 1.5 over 0.5 seconds after a two-second
-            // wait.
+            // The balance is converted to float for the tween only. For example, an old value of
+            // 1.2 and a new value of 1.5 count from 1.2 to 1.5 over 0.5 seconds after a two-second
+            // wait, and the label ends on the balance exactly as it was received.
             newScore = System.Convert.ToSingle(model.balance);
-            StartCoroutine(DigitalAnimation(0, 0.5f));
+            if (balanceRoutine != null)
+            {
+                StopCoroutine(balanceRoutine);
+            }
+            balanceRoutine = StartCoroutine(CountUp(0, BalanceCountTime, model.balance + "元"));
         }
 
         levelTxt.text = "关卡" + model.gameNum.ToString();
@@ -261,16 +296,73 @@
     /// <returns></returns>
     public IEnumerator DigitalAnimation(int money, float time)
     {
-        // Two-second delay before the count-up. money is added to newScore, and the call in this
-        // class passes 0.
+        return CountUp(money, time, null);
+    }
+
+    void KillScoreSequence()
+    {
+        if (mScoreSequence != null)
+        {
+            mScoreSequence.Kill();
+            mScoreSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the gained amount into addTxt and returns the tween that lifts it and fades it out.
+    /// </summary>
+    Tween CreateGainTween(float gain)
+    {
+        addTxt.text = "+" + gain.ToString("0.##") + "元";
+        return DOTween.To((value) =>
+        {
+            addTxt.transform.localPosition = originV3 + Vector3.up * (GainRiseHeight * value);
+            // Fully visible for the first half of the rise, then fading to transparent.
+            Color color = addTxt.color;
+            color.a = Mathf.Clamp01(2f - 2f * value);
+            addTxt.color = color;
+        }, 0f, 1f, GainTextTime);
+    }
+
+    /// <summary>
+    /// Counts the label from oldScore to newScore + money and ends on endTxt, or on the plain
+    /// number when endTxt is null.
+    /// </summary>
+    IEnumerator CountUp(int money, float time, string endTxt)
+    {
+        // Two-second delay before the count-up. A server refresh passes 0 as money.
         yield return new WaitForSeconds(2);
         newScore = newScore + money;
+        if (endTxt == null)
+        {
+            endTxt = newScore.ToString() + "元";
+        }
+
+        KillScoreSequence();
+        addTxt.text = "";
+        if (newScore == oldScore)
+        {
+            moneyTxt.text = endTxt;
+            yield break;
+        }
+
         mScoreSequence = DOTween.Sequence();
         mScoreSequence.Append(DOTween.To((value) =>
         {
-            moneyTxt.text = value.ToString() + "元";
+            moneyTxt.text = value.ToString("0.00") + "元";
 
         }, oldScore, newScore, time));
+        mScoreSequence.AppendCallback(() =>
+        {
+            moneyTxt.text = endTxt;
+        });
+
+        // Rounded to hundredths, so float noise is not shown and a tiny rise gives no "+0".
+        float gain = Mathf.Round((newScore - oldScore) * 100f) / 100f;
+        if (gain > 0)
+        {
+            mScoreSequence.Insert(0, CreateGainTween(gain));
+        }
         // oldScore moves to the target at once, not when the tween ends, so a later call starts
         // from the last target.
         oldScore = newScore;
